The invite list shows every Facebook friend in arrival order. To invite a few people, the player must scroll until each one turns up and tick them individually. Let the list be narrowed by part of a friend's name, ignoring case and surrounding spaces, with the view returning to the top whenever the search changes. Ticks must survive searching. Let the screen tick or untick all friends currently shown in one action, with a single click sound, and tell it whenever the total number ticked changes, including friends hidden by the search. Without a search, the list must look as it does now.

The list is positional from end to end. OnupdateItem computes iDataIdx as the row index times the slot count plus the slot, and reads m_listData at that index. getMaxShowBarItem derives the number of rows from m_listData.Count. A friend's place on screen is therefore their place in arrival order, and there is no way to show a subset. The only way to reach someone is to scroll to their row.

Selection has a similar limit. onToggleValueChanged handles one entry per call, and it stores the result in m_bSelected without telling anything else. A screen that wants to print how many friends are ticked has to walk m_listData itself and guess when to do so. That becomes more awkward once a search can hide ticked friends, because the player can no longer check the total by looking.

The stored state is already in the right place for this. m_bSelected, m_spriteHead and m_bRequestFbHead live on the CFBInviteItemInfo entries, not on the reused toggles. If a second list holds references to the same entries, a friend who disappears under one search and returns under the next keeps both tick and picture, and the picture is not requested again.

The most direct alternative is to remove non-matching entries from m_listData and put them back later. I reject it because m_listData is public and documented as holding entries in arrival order without removals, and other code probably reads it to collect the ticked friends. Dropping hidden entries from it would silently drop their invites. Hiding individual slots in place is no better, since it leaves gaps and keeps the full scroll height, so the player would still have to scroll.

So I keep m_listData untouched and add m_listMatch for the entries that pass the search. A private property, _listShow, returns m_listData itself when the search text is empty and m_listMatch otherwise. Returning the real list, not a copy, matters: if other code changes m_listData and the player then scrolls, an unsearched row still draws straight from it, as it does today.

Take 20 entries where only those at 3, 8 and 17 contain "ann". At present the row count is 20 / 6 with a remainder, so 4 rows, and entry 17 sits in row 2, slot 5. With the search set to "ann", _listShow holds 3 entries, the row count is 1, and the three friends fill slots 0 to 2 of row 0. Slots 3 to 5 take the existing branch that deactivates a slot past the end of the list. With the search cleared, the count is 4 rows again and entry 17 is back in row 2, slot 5.

Matching uses IndexOf with OrdinalIgnoreCase on the full nickname, not on the text the label ends up with, since CTextCalculator.setShowTextLimit probably shortens long names. Surrounding spaces are trimmed, so " Ann " and "ann" find the same friends, and a search of only spaces counts as none. An entry with no name yet cannot match and stays hidden during a search.

Names can also arrive late. onCallBackPicDownload writes both the downloaded name and the sprite to the entry and then calls refreshDraw. Rebuilding the matches at the start of refreshDraw covers that case: an entry whose new name fits the current search appears, and one whose name no longer fits drops out. It also covers refreshData, which ends in a redraw according to the header comment. The cost is one pass over the entries per redraw while searching, which is small beside redrawing the rows.

Scroll position needs care. A player may be far down the list when the search shrinks it to one row, which would leave the view past the end of the content. After the redraw has set the new content height, I stop any movement and set verticalNormalizedPosition to 1 on the parent ScrollRect, which aligns the top of the content whatever its pivot. UIScrollOptimize should then bring its rows back as it does for ordinary scrolling, but that still has to be checked on a device with a long list. Setting the same search again returns early, so it does not disturb the position.

In OnupdateItem I take the entry into a local once, where the present lines index m_listData repeatedly. This is more than tidiness. If the manager can answer GetFbSprite within the same call, the callback would redraw and rebuild m_listMatch halfway through the slot. A held entry stays valid, while a second lookup by index might run past the end of a shorter list.

Ticking everything shown sets m_bSelected on the entries of _listShow and then redraws. The order matters for sound. Because the stored value is already new when isOn is assigned, onToggleValueChanged finds no difference and stays silent, so the single sound played by the bulk action is the only one. If nothing differs, for example when everyone shown is already ticked, there is no sound and no redraw.

For the total I add an event carrying the count, fired only when the number differs from the last one sent. Suppose entry 5 is ticked and then the "ann" search hides it. Ticking all shown sends 4, not 3, because the count runs over m_listData. Unticking all shown sends 1. A single toggle also reports, but only after the check that the value really changed, so redrawing a row does not trigger recounts. refreshDraw reports as well, which catches a screen that clears ticks on the entries itself and then redraws.

The bulk action takes a bool so that one method serves both a select and a clear button. It should not be wired to a master toggle that also mirrors the state of the list, because moving that toggle from code would fire it and clear the ticks. I note this in the comment on the method.

Tests should pin the row count for 20 entries with and without a search, the slots the matches occupy, and a tick surviving a search that hides its entry. They should also cover a search of only spaces restoring the full list, a name arriving during a search, the bulk action leaving hidden entries alone, and the total being sent once per real change. The comments that tie entry n to row n/6 hold only without a search, so I correct those alongside.

@@ -1,10 +1,11 @@
 /*
  * Drives a recycled six-column list of Facebook friends to invite, each with a selection toggle.
  * When the player is logged in with Facebook, Awake requests the invite list, and the completion
- * callback runs refreshData, which appends new ids to m_listData and redraws. Rows map to entries
- * row*6 through row*6+5, and each entry's picture is requested once and arrives through
- * onCallBackPicDownload. Toggle choices are stored on the data entries, not on the reused toggles,
- * so they survive scrolling.
+ * callback runs refreshData, which appends new ids to m_listData and redraws. Rows map to shown
+ * entries row*6 through row*6+5, and each entry's picture is requested once and arrives through
+ * onCallBackPicDownload. The shown entries are all of m_listData, or only those whose name matches
+ * when setNameFilter has set a search. Toggle choices are stored on the data entries, not on the
+ * reused toggles, so they survive scrolling and searching.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -43,10 +44,27 @@
             }
         }
         /// <summary>
-        /// Entries are kept in arrival order and are never sorted or removed in this class; entry n
-        /// appears in row n/6, slot n%6.
+        /// Carries the number of selected entries, including those hidden by the name filter.
+        /// </summary>
+        [System.Serializable]
+        public class CSelectedCountEvent : UnityEvent<int> { }
+
+        /// <summary>
+        /// Entries are kept in arrival order and are never sorted or removed in this class; without
+        /// a name filter, entry n appears in row n/6, slot n%6.
         /// </summary>
         public List<CFBInviteItemInfo> m_listData = new List<CFBInviteItemInfo>();//資料
+
+        /// <summary>
+        /// Fired when the number of selected entries differs from the last number sent.
+        /// </summary>
+        public CSelectedCountEvent m_onSelectedCountChanged = new CSelectedCountEvent();
+
+        // Entries of m_listData that pass the name filter, in the same order. They are the same
+        // objects, so selection and picture are shared. Only used while a filter is set.
+        private List<CFBInviteItemInfo> m_listMatch = new List<CFBInviteItemInfo>();
+        private string m_sNameFilter = string.Empty;
+        private int m_iLastSelectedCount = 0;
 
         private UIScrollOptimize _scrollOptimize
         {
@@ -64,6 +82,25 @@
                 if (null == m_rectTransform)
                     m_rectTransform = gameObject.GetComponent<RectTransform>();
                 return m_rectTransform;
+            }
+        }
+
+        private bool _bFiltering
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(m_sNameFilter);
+            }
+        }
+        /// <summary>
+        /// The entries that rows are drawn from. Without a filter this is m_listData itself, so
+        /// outside changes to it are seen by the next row update.
+        /// </summary>
+        private List<CFBInviteItemInfo> _listShow
+        {
+            get
+            {
+                return _bFiltering ? m_listMatch : m_listData;
             }
         }
 
@@ -92,7 +129,7 @@
 
         /// <summary>
         /// Unlike the friend list, this does not refresh data; rows are wired and drawn against
-        /// whatever m_listData already holds.
+        /// whatever entries are already shown.
         /// </summary>
         public void OnPostSetupItems()
         {
@@ -140,27 +177,30 @@
             {
                 int iDataIdx = iBarIdx * iMaxCount + i;
                 barItem.m_aryItem[i].m_iCurrentItemIdx = iDataIdx;
-                if (iDataIdx >= m_listData.Count)
+                if (iDataIdx >= _listShow.Count)
                 {
                     barItem.m_aryItem[i].gameObject.SetActive(false);
                     continue;
                 }
                 barItem.m_aryItem[i].gameObject.SetActive(true);
+                // The entry is held here because a redraw caused by the picture request can rebuild
+                // the shown entries.
+                CFBInviteItemInfo itemInfo = _listShow[iDataIdx];
                 // facebook
-                if (!m_listData[iDataIdx].m_bRequestFbHead)
-                {
-                    m_listData[iDataIdx].m_bRequestFbHead = true;
-                    Utility.FbFriendManager.getInstance().GetFbSprite(m_listData[iDataIdx].m_friendInfo._sID);
+                if (!itemInfo.m_bRequestFbHead)
+                {
+                    itemInfo.m_bRequestFbHead = true;
+                    Utility.FbFriendManager.getInstance().GetFbSprite(itemInfo.m_friendInfo._sID);
                 }
                 // m_sID is set before isOn because assigning isOn can fire onValueChanged, and
                 // onToggleValueChanged finds the entry through m_sID.
-                barItem.m_aryItem[i].m_sID = m_listData[iDataIdx].m_friendInfo._sID;
-                barItem.m_aryItem[i].m_imageHead.sprite = m_listData[iDataIdx].m_spriteHead;
+                barItem.m_aryItem[i].m_sID = itemInfo.m_friendInfo._sID;
+                barItem.m_aryItem[i].m_imageHead.sprite = itemInfo.m_spriteHead;
                 // Restoring the stored selection plays no click sound, because if the event fires,
                 // the value already equals m_bSelected.
-                barItem.m_aryItem[i].m_toggleGift.isOn =  m_listData[iDataIdx].m_bSelected;
-
-                CTextCalculator.setShowTextLimit(m_listData[iDataIdx].m_friendInfo._sNickName, barItem.m_aryItem[i].m_textNickName);
+                barItem.m_aryItem[i].m_toggleGift.isOn = itemInfo.m_bSelected;
+
+                CTextCalculator.setShowTextLimit(itemInfo.m_friendInfo._sNickName, barItem.m_aryItem[i].m_textNickName);
             }
         }
 
@@ -173,10 +213,11 @@
 
         private int getMaxShowBarItem()
         {
-            // This is the count divided by 6 and rounded up, where 6 is the slot count of
-            // CInviteGroupItem; 13 entries give 2 full rows plus one, so 3.
-            int iItemCount = m_listData.Count / 6;
-            if (m_listData.Count % 6 != 0)
+            // This is the shown count divided by 6 and rounded up, where 6 is the slot count of
+            // CInviteGroupItem; 13 shown entries give 2 full rows plus one, so 3.
+            int iShowCount = _listShow.Count;
+            int iItemCount = iShowCount / 6;
+            if (iShowCount % 6 != 0)
             {
                 iItemCount++;
             }
@@ -200,6 +241,8 @@
             });
             if (iIndex >= 0)
             {
+                // The new name can change whether the entry passes the name filter; refreshDraw
+                // below matches the names again.
                 m_listData[iIndex].m_friendInfo._sNickName = _sName;
                 m_listData[iIndex].m_spriteHead = _Sprite;
             }
@@ -217,13 +260,74 @@
                 return;
             }
 
-            // The sound plays only on a real change, so redraws that reapply the same value stay
-            // silent.
-            if(bSelect != m_listData[iIndex].m_bSelected)
-            {
-                CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
-            }
+            // Only a real change plays the sound and reports the count, so redraws that reapply the
+            // same value stay silent.
+            if (bSelect == m_listData[iIndex].m_bSelected)
+            {
+                return;
+            }
+            CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
             m_listData[iIndex].m_bSelected = bSelect;
+            notifySelectedCount();
+        }
+
+        /// <summary>
+        /// Shows only entries whose name contains sFilter, ignoring case and surrounding spaces.
+        /// An empty filter shows every entry. A changed filter returns the view to the top.
+        /// </summary>
+        public void setNameFilter(string sFilter)
+        {
+            string sNewFilter = string.IsNullOrEmpty(sFilter) ? string.Empty : sFilter.Trim();
+            if (sNewFilter == m_sNameFilter)
+            {
+                return;
+            }
+            m_sNameFilter = sNewFilter;
+            refreshDraw();
+            // After the redraw, because the top position depends on the new content height.
+            scrollToTop();
+        }
+
+        /// <summary>
+        /// Selects or deselects every shown entry; entries hidden by the name filter keep their
+        /// selection. Meant for buttons: a toggle that also mirrors the list state would call this
+        /// again when it is set from code.
+        /// </summary>
+        public void setShowSelected(bool bSelect)
+        {
+            bool bChanged = false;
+            foreach (CFBInviteItemInfo itemInfo in _listShow)
+            {
+                if (itemInfo.m_bSelected != bSelect)
+                {
+                    itemInfo.m_bSelected = bSelect;
+                    bChanged = true;
+                }
+            }
+            if (!bChanged)
+            {
+                return;
+            }
+            // One sound for the whole action; the toggles redrawn below find their value already
+            // stored and stay silent.
+            CPublicSoundPlayMgr.playSound(CPublicSoundPlayMgr.E_PUBLIC_SOUND.CLICK_BUTTON);
+            refreshDraw();
+        }
+
+        /// <summary>
+        /// Number of selected entries, including those hidden by the name filter.
+        /// </summary>
+        public int getSelectedCount()
+        {
+            int iCount = 0;
+            foreach (CFBInviteItemInfo itemInfo in m_listData)
+            {
+                if (itemInfo.m_bSelected)
+                {
+                    iCount++;
+                }
+            }
+            return iCount;
         }
 
         //更新資料
@@ -264,14 +368,62 @@
         //更新顯示畫面
         public void refreshDraw()
         {
-            // Content height is the item size times the row count; each row is then redrawn at its
-            // stored row index.
+            // Matches come first because the row count depends on them. Content height is the item
+            // size times the row count; each row is then redrawn at its stored row index.
+            updateMatchList();
             updateContentSize();
             foreach (RectTransform tran in _scrollOptimize.m_listItem)
             {
                 CInviteGroupItem friendGroupItem = tran.GetComponent<CInviteGroupItem>();
                 OnupdateItem(friendGroupItem.m_iCurrentBarIdx, friendGroupItem.gameObject);
             }
+            notifySelectedCount();
+        }
+
+        private void updateMatchList()
+        {
+            m_listMatch.Clear();
+            if (!_bFiltering)
+            {
+                return;
+            }
+            foreach (CFBInviteItemInfo itemInfo in m_listData)
+            {
+                if (isNameMatch(itemInfo.m_friendInfo._sNickName))
+                {
+                    m_listMatch.Add(itemInfo);
+                }
+            }
+        }
+
+        // An entry whose name has not arrived yet never matches.
+        private bool isNameMatch(string sName)
+        {
+            return !string.IsNullOrEmpty(sName)
+                && sName.IndexOf(m_sNameFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void scrollToTop()
+        {
+            ScrollRect scrollRect = GetComponentInParent<ScrollRect>();
+            if (null == scrollRect)
+            {
+                return;
+            }
+            scrollRect.StopMovement();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
+
+        private void notifySelectedCount()
+        {
+            int iCount = getSelectedCount();
+            if (iCount == m_iLastSelectedCount)
+            {
+                return;
+            }
+            // Stored before the event so that a listener may redraw the list.
+            m_iLastSelectedCount = iCount;
+            m_onSelectedCountChanged.Invoke(iCount);
         }
     }
 }
